Card requests made before the player's profile has loaded do not behave like those made afterwards. Marking cards as seen goes out immediately, with whatever player id is set at that moment, so it can hit a route without a valid player. Removing cards from the battle deck reads the caller's list only after the wait, so later changes to that list alter the request. Deck swaps leave the local positions stale until the profile arrives. All three should wait for the profile before sending, yet act on what was passed at the time of the call. Routes and bodies stay the same.

The common thread here is the window between a call and the moment ProfileManager reports Loaded. Once the profile is loaded, a coroutine started on the manager runs straight through to its request inside the call, because Unity executes a coroutine up to its first yield as soon as it is started. Before that point, anything after the wait loop happens some frames later, and that is where the three problems sit.

The worst is MarkPlayerCommandsViewed. It builds its body and calls LegacyRequest directly, appending ProfileManager.m_PlayerId to the route with no check on Loaded. The deck coroutines use the same id but loop until ProfileManager.Instance exists and is loaded. So the seen request is the one call that can go out with an id that has probably not been filled in yet.

Take a list holding "a1" and "b2", marked while the profile is still loading. The body is right today: an object whose bundle field is an array of those two ids. The route, though, is "/player_cards/mark_viewed/" followed by an unset id, which for an empty string is just the bare prefix. Under the new lines the same body is built during the call, the coroutine yields until Loaded is true, and only then is the route put together, so it ends in the real id.

Simply moving the whole method behind the wait would trade one bug for another. The method receives a List, and callers are free to clear or refill it once the call returns; the new cards indicator, for one, passes a list it keeps in a field. If the ids were read after the wait, a cleared list would turn into an empty bundle. So I keep the loop over the ids in MarkPlayerCommandsViewed itself and hand the finished JSONObject to a small private coroutine, SendCommandsViewed, which only waits and sends. A null list also keeps failing in the caller's own stack, as it does now, rather than inside a coroutine.

RemoveCommandsFromDeck already has exactly that second bug. It waits first and walks commandsToRemove afterwards. Suppose a caller passes two commands before the profile is loaded and then clears the list to start a new selection. Today the loop runs over nothing and cards_to_remove_ids goes out as an empty array, so neither card is removed on the server. With the array filled before the wait, both Id values are already held and go out in the order given, whatever happens to the list meanwhile.

AddCommandToDeck takes single commands, so there is no list to go stale, but it has a timing problem of its own. It sets BattleDeckPosition on both commands after the wait. With the profile loaded, a caller that reads the position right after the call gets the new value; with the profile still loading, it gets the old one. Any code that picks a free slot from those positions could then choose the same slot twice.

As an example, take a command at -1 being added at position 3, replacing one that sits at 3. If the call comes before the profile is loaded, the present lines leave them at -1 and 3 until the loop ends. The new lines set them to 3 and -1 during the call, and the request follows once the id is known. In the loaded case both versions give 3 and -1 by the time the call returns, and the body is the same: position as the text "3", plus the two card ids.

I considered having the deck methods refuse or drop calls while the profile is loading, but that would throw away a player's action and give the callback nothing to report. Holding back the local position until the reply arrives is another option the code suggests, since the reply is the real confirmation. However, the callback receives a raw string that these methods never interpret, and the existing design is deliberately optimistic about local positions. I keep that design and only make it hold in the loading window too.

I also thought about pulling the wait into a shared nested coroutine. Yielding on a nested coroutine can change when the outer one resumes, and older engine versions do not run a bare nested IEnumerator at all. The loop is two lines, so I repeat it in SendCommandsViewed and leave the timing of the loaded case alone: no yield is reached, and the request is issued before the call returns.

Order inside the bodies matters enough to preserve. In the removal body player_id is added before cards_to_remove_ids, so I prepare only the array early and create the outer object after the wait. For the swap I leave the construction of the JSON after the wait, player_id first, and move just the two position assignments. The card ids there are still read late, which I accept because the Id of a command is presumably fixed. If the same command is passed as both the one to add and the one to remove, it ends at -1 today; assigning the removal last keeps that result.

There are consequences a caller can notice. A seen request made early is now delayed, and so is its callback, and if the profile never loads it is never sent. That matches how the deck calls already behave, and sending it to a route with no valid player is not a useful alternative. The wait for the seen request also runs on the manager that was passed in, while the send itself still reaches for the instance directly; the callers I know of pass NetworkRequestManager.Instance, so for them it is the same object. An exception thrown while sending would now surface in the coroutine instead of in the caller.

The comments need care, because the old ones describe the faulty behaviour as intended. The header says that only the GET and PUT calls wait, and the comment in MarkPlayerCommandsViewed says it sends at once. Both become false and have to state the new rule: arguments are taken up during the call, and the player id after the wait. The PUT region gets a short note as well, since someone calling those methods needs to know that the list can be reused and that positions change immediately.

A test should start with ProfileManager not loaded and pin down three things: marking ids sends nothing until loading finishes, then sends the original ids to the route with the loaded id even if the list was cleared in between; removal does the same for its Id values, in order; and a swap changes both BattleDeckPosition values before the call returns while its request still waits. It should repeat them with the profile loaded to confirm that each request goes out within the call. Passing null for either side of a swap should still send an empty id for that side and leave the other command's position correct.

@@ -1,9 +1,11 @@
 /*
  * Adds request methods to NetworkRequestManager for loading the player's command cards, marking
- * them seen and changing the battle deck. The GET and PUT calls start coroutines on the manager
- * that wait, one frame at a time, until ProfileManager is loaded, because every route and body
- * uses the player id. Only then is the request built and sent, and the raw reply is handed to the
- * caller's callback.
+ * them seen and changing the battle deck. Every call starts a coroutine on the manager that waits,
+ * one frame at a time, until ProfileManager is loaded, because every route uses the player id.
+ * What the caller passes in is taken up before that wait: lists are copied and deck positions are
+ * changed locally during the call, so a call made early acts like one made after loading. The
+ * route, and any player id in the body, is filled in after the wait. Then the request is sent, and
+ * the raw reply is handed to the caller's callback.
  */
 #region Namespaces
 
@@ -32,8 +34,9 @@
 		// change command's new flag to seen
 		public static void MarkPlayerCommandsViewed(this NetworkRequestManager manager, List<string> list, Action<string> callback)
 		{
-			// Sends at once, without waiting for the profile, as a JSON object whose "bundle"
-			// field holds the ids as an array, through the legacy byte-body request.
+			// The ids are copied here, during the call, into a JSON object whose "bundle" field
+			// holds them as an array. The caller may reuse or clear its list afterwards, even
+			// while the request is still waiting for the profile.
 			JSONObject bundle = new JSONObject(JSONObject.Type.ARRAY);
 
 			foreach (string id in list)
@@ -44,10 +47,14 @@
 			JSONObject j = new JSONObject(JSONObject.Type.OBJECT);
 			j.AddField("bundle", bundle);
 
-			NetworkRequestManager.Instance.LegacyRequest("/player_cards/mark_viewed/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(j), NetworkRequestManager.GetWWWHeader(j), callback);
+			manager.StartCoroutine(SendCommandsViewed(j, callback));
 		}
 
 		#region PUT
+
+		// Both calls take up their arguments before they return, whether or not the profile is
+		// loaded: an update has already changed the local battle deck positions, and a removal
+		// has already read its list, which the caller may then reuse. Only the request waits.
 
 		public static void UpdatePlayerCommandBattleDeck(this NetworkRequestManager manager, PlayerCommand commandToAdd, PlayerCommand commandToRemove, int position, Action<string> callback)
 		{
@@ -63,6 +70,16 @@
 
 		#region Coroutines
 
+		// Sends a finished "bundle" body through the legacy byte-body request.
+		private static IEnumerator SendCommandsViewed(JSONObject body, Action<string> callback)
+		{
+			// The route needs the player id, so it is put together only after the wait.
+			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
+				yield return null;
+
+			NetworkRequestManager.Instance.LegacyRequest("/player_cards/mark_viewed/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(body), NetworkRequestManager.GetWWWHeader(body), callback);
+		}
+
 		public static IEnumerator LoadPlayerCommands(Action<string> callback)
 		{
 			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
@@ -73,24 +90,34 @@
 
 		public static IEnumerator RemoveCommandsFromDeck(List<PlayerCommand> commandsToRemove, Action<string> callback)
 		{
-			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
-				yield return null;
-
-			// The body carries player_id and a cards_to_remove_ids array of the commands' Id
-			// values, in the order given.
-			JSONObject bundle = new JSONObject(JSONObject.Type.OBJECT);
-			bundle.AddField("player_id", ProfileManager.m_PlayerId);
-
+			// The Id values are read before the wait, in the order given, so that changes the
+			// caller makes to its list in the meantime do not reach the request.
 			JSONObject commands = new JSONObject(JSONObject.Type.ARRAY);
 			foreach (PlayerCommand com in commandsToRemove) {
 				commands.Add(com.Id);
 			}
+
+			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
+				yield return null;
+
+			// The body carries player_id and the cards_to_remove_ids array.
+			JSONObject bundle = new JSONObject(JSONObject.Type.OBJECT);
+			bundle.AddField("player_id", ProfileManager.m_PlayerId);
 			bundle.AddField("cards_to_remove_ids", commands);
 			NetworkRequestManager.Instance.Request("/player_cards/remove_from_deck/" + ProfileManager.m_PlayerId, bundle, (Dictionary<string, string>)null, callback);
 		}
 
 		public static IEnumerator AddCommandToDeck(PlayerCommand commandToAdd, PlayerCommand commandToRemove, int position, Action<string> callback)
 		{
+			// Positions are changed locally first, without waiting for the profile or the reply,
+			// so the caller finds the new deck as soon as the call returns. The removal comes
+			// last: a command passed as both ends up out of the deck.
+			if (commandToAdd != null)
+				commandToAdd.BattleDeckPosition = position;
+
+			if (commandToRemove != null)
+				commandToRemove.BattleDeckPosition = -1;
+
 			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
 				yield return null;
 
@@ -98,21 +125,14 @@
 			json.AddField("player_id", ProfileManager.m_PlayerId);
 			// The position goes out as text; for example, 2 becomes "2".
 			json.AddField("position", position.ToString());
-			// A missing card is sent as an empty id; positions are changed locally here, before
-			// the request goes out, without waiting for the reply.
+			// A missing card is sent as an empty id.
 			if (commandToAdd != null)
-			{
 				json.AddField("card_to_add_id", commandToAdd.Id);
-				commandToAdd.BattleDeckPosition = position;
-			}
 			else
 				json.AddField("card_to_add_id", string.Empty);
 
 			if (commandToRemove != null)
-			{
 				json.AddField("card_to_remove_id", commandToRemove.Id);
-				commandToRemove.BattleDeckPosition = -1;
-			}
 			else
 				json.AddField("card_to_remove_id", string.Empty);
 
